The keyboard text box used by the widget tests can only send characters. Keys that type no character, such as Escape, Delete, Tab or the arrow keys, cannot be sent, so no test can check how a widget reacts to them. The test text box should also be able to press and release such keys, and it should refuse combinations with Shift, Ctrl or Alt, which it cannot reproduce.

Today `KeyboardTextBox` has one way in: `Type(char key)` builds a `WM_CHAR` message from the character and hands it to the box's own `WndProc`. That covers Enter, which the choice widget tests send as '\r', and any printable character. Keys that produce no character never reach a text box as `WM_CHAR`, though. They arrive as `WM_KEYDOWN` and `WM_KEYUP`, and controls see them through the `KeyDown` and `KeyUp` events. The helper has no way to send those, so a widget that reacts to Escape or an arrow key cannot be tested in the same direct way.

I will add a `Press(Keys key)` method next to `Type`, using the same pattern. It sends `WM_KEYDOWN` with the key code as wParam and a repeat count of 1 as lParam. It then sends `WM_KEYUP` with the same wParam, and with the previous-state and transition bits set in lParam, the way a real key release looks. I write that lParam as `unchecked((int)0xC0000001)` cast to `IntPtr`, so it runs without overflow on both 32-bit and 64-bit runtimes. Sending the messages through `WndProc`, and not through a posted message followed by `Application.DoEvents`, keeps the call synchronous like `Type`. A test can assert right after the call returns, with no focus or message-loop timing involved. One limit remains: messages that go straight to `WndProc` probably skip the `PreProcessMessage` path. Tests that depend on `ProcessCmdKey` or `IsInputKey` are not covered by this, only the key events.

Taking a `Keys` value is the natural choice in Windows Forms. But `Keys` can carry modifier flags, and a modifier cannot be held this way: the control reads `ModifierKeys` from the real keyboard state, not from the message. If `Keys.Control | Keys.A` were quietly reduced to its key code, a test would believe it had pressed Ctrl+A when it had pressed A. So `Press` throws an `ArgumentException` whenever `key & Keys.Modifiers` is not `Keys.None`. That way the limitation shows up at once instead of giving a misleading pass.

For example, `Press(Keys.Escape)` sends wParam 27, first with lParam 1 and then with lParam 0xC0000001, so a `KeyDown` handler sees `KeyCode == Keys.Escape`. Before this there is no call that can do that. `Type((char)27)` would send a `WM_CHAR` and raise `KeyPress`, not `KeyDown`. `Press(Keys.Control | Keys.A)` throws and names the value it refused. `Type` itself does not change, so the existing callers that type '\r' into the box behave exactly as before.

The class summary says the box takes typed characters. I will update it to mention pressed keys as well, and the two new message constants sit beside `WM_CHAR`. A first test should pin down that a `KeyDown` handler attached to the box receives the pressed key code, and that a modified key is rejected.

@@ -84,16 +84,36 @@
     }
 
     /// <summary>
-    /// A text box that takes typed characters through its own window procedure.
+    /// A text box that takes typed characters and pressed keys through its own window procedure.
     /// </summary>
     internal class KeyboardTextBox : TextBox
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
         private const int WM_CHAR = 0x0102;
 
         public void Type(char key)
         {
             Message message = Message.Create(Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero);
             WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Presses and releases a key that types no character, such as Escape, Delete or an arrow key.
+        /// Modifier keys cannot be held this way, since the text box reads them from the real keyboard.
+        /// </summary>
+        public void Press(Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("Only a key code can be pressed, not a modifier: " + key, "key");
+            }
+
+            IntPtr code = (IntPtr)(int)key;
+            Message down = Message.Create(Handle, WM_KEYDOWN, code, (IntPtr)1);
+            WndProc(ref down);
+            Message up = Message.Create(Handle, WM_KEYUP, code, (IntPtr)unchecked((int)0xC0000001));
+            WndProc(ref up);
         }
     }
 
